A tax self-certification can be stored with answers that contradict each other, and nothing on the entity can tell anyone. An institution status can be ticked with no GIIN, a tax residence can name a country with neither a TIN nor a reason option, a signature can lack its date, and a controlling person can have an address but no family name. Callers need to be able to ask the entity which answers conflict and which field each problem concerns. This must be on demand: loading, saving, the stored document and existing properties must stay as they are.

The entity is a flat record of form answers. Its own header says that every member is an auto-property and that nothing validates or cross-checks the values. That is a reasonable way to store a form, but many of these answers only mean something in groups. ExemptBeneficialOwnerStatus sits next to ExemptBeneficialOwnerGIINNumber, and a signature sits next to its date. Each half can be set without the other, and the object gives no sign when that happens.

The cause is therefore structural: the relationships between properties exist only in their names. Any code that wants to know whether a form hangs together has to rediscover which country belongs to which TIN and which option, across several sets of similar names. The file that declares those names is the right place to state the pairings once, and nameof lets the compiler catch a pairing that goes stale after a rename.

I want one public method, FindInconsistencies, that returns a list of issues. Each issue carries the name of the property that needs attention and a short message. A bare bool would force the caller to search for the fault, and a list of plain strings would make a form page parse text to find the field to highlight. Carrying the property name separately solves both at the cost of one small class.

I make it a method rather than a computed property on purpose. The MongoDB driver's default mapping takes readable and writable properties, so a getter would probably stay out of the document, but other serializers commonly write getters out. A method avoids that question altogether. The issue type is built on demand and is not held by the entity, so the stored shape does not move.

The other tempting route is to put logic in the setters, for example clearing StatusOfDeclarantOtherValue when StatusOfDeclarantOther becomes false. I reject that. The driver fills properties through those same setters, so the result would depend on the order of elements in a document, and merely loading an old record could erase an answer. Throwing from a setter is worse, because it could make existing documents unreadable. Reporting leaves the data alone and lets the caller decide.

The simplest rule covers a flag and its text. Take StatusOfDeclarantOther set to true with StatusOfDeclarantOtherValue null. Today the object holds exactly those two values and offers nothing further. With the new method the list has one issue, whose PropertyName is StatusOfDeclarantOtherValue and whose message is "StatusOfDeclarantOtherValue is empty although StatusOfDeclarantOther is set." With the flag false and the text "Trustee", the issue names StatusOfDeclarantOther instead, because the text suggests the tick is what was forgotten.

The institution statuses follow the same rule, so five of them share that helper with their GIIN strings. NonFinancialForeignEntityStatus is not passed to the check, since it has no number to compare with. Whether every exempt beneficial owner really holds a GIIN is a question about the form's rules that still has to be checked. I treat the pair like the others, and since each issue names its property, a caller can disregard that one if the rules allow it.

Tax residences are triples of country, TIN and unavailable option. A country needs at least one of the other two, and either of the other two needs a country. Suppose SecondDeclarantTaxResidenceCountryThree is "France" while SecondDeclarantTINThree and SecondDeclarantTINUnavailableOptionThree are null. Today that is simply three stored values. The new method reports SecondDeclarantTINThree and says that it and the option are both empty although the country is filled in. If the TIN is then given as "123", that issue disappears.

I deliberately do not report a TIN and an unavailable option that are both present. It looks contradictory, but the option is a plain string and its accepted values are not fixed by its type, so some value could mean that a TIN is available. For the unnumbered residences, FirstDeclarantTINUnavailabilityReason and its sibling do not stand in for the option either. When only the reason is written, the message that the TIN and the option are empty is still accurate.

Every triple is judged on its own, and a wholly empty one is silent. That matters because the unnumbered residences and the numbered slots are separate properties, and a document may well use only one set. Demanding that either set be filled, or that they agree, would flag forms that are perfectly usual. The same goes for an absent second declarant, whose empty fields yield no issue.

Dates need more care because they are not nullable. An unset SecondDeclarantSignatureDate is DateTime.MinValue, so a null test is not available and I treat that value as no date. A signature without a date is reported on the date, and a date without a signature is reported on the signature. If both are missing, nothing is reported, since an unsigned form is unfinished rather than inconsistent. For text, I count whitespace as empty, because a GIIN made of spaces is no better than none.

For the three controlling persons, the family name is the anchor. A name without a birth date is reported on the date. A birth date, first name, address, town, postal code or country without a family name is reported on the name. I leave strings such as ThirdControllingPersonLegalPerson out of this test, because their type does not say which values mean yes. The boolean legal-form choices are clear, so for the first and second person any ticked choice also demands a family name. A block with both an address and a ticked choice but no name therefore gives two issues for the same property, each with its own cause.

Messages contain property names only, never the answers. These are tax numbers and birth dates, and a caller will probably write the messages to a log or a screen. It follows that the text is aimed at developers and back-office use; a page for customers can map PropertyName to its own label. The header comment also has to change, since it would no longer be true that the class holds only auto-properties and cross-checks nothing.

Tests should pin down that a new entity yields an empty list, that each half of a pair alone yields one issue on the expected property, and that a complete pair yields none. Every residence slot deserves its own case, because a copied line with the wrong suffix is the likeliest mistake here. One more test should compare the property values before and after a call, and another should check that serializing the entity still writes the same elements. An empty list should be read as no conflict found, not as a finished form; Completed is neither read nor set.

@@ -1,11 +1,14 @@
 /*
  * Holds the answers of a tax self-certification form as a MongoDB document, where the name fields
- * accept either a surname or a corporate name. Every member is an auto-property with no logic:
- * strings default to null, bools to false and DateTime values to DateTime.MinValue, and nothing
- * here validates, formats or cross-checks them. Parallel blocks repeat the same questions for
- * first and second declarants, up to three controlling persons and three numbered tax residences,
- * so a change to one block usually needs the same change in its siblings.
+ * accept either a surname or a corporate name. Every stored member is an auto-property with no
+ * logic: strings default to null, bools to false and DateTime values to DateTime.MinValue, and
+ * nothing validates or formats them when they are set, loaded or saved. FindInconsistencies
+ * cross-checks related answers, but only when a caller asks, and it never changes them. Parallel
+ * blocks repeat the same questions for first and second declarants, up to three controlling
+ * persons and three numbered tax residences, so a change to one block usually needs the same
+ * change in its siblings and in the Check method that follows the block.
  */
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.AppSuite.DataDefination.Core;
 
@@ -80,6 +83,28 @@
         public bool ExemptBeneficialOwnerStatus { get; set; }
         public string ExemptBeneficialOwnerGIINNumber { get; set; }
         public bool NonFinancialForeignEntityStatus { get; set; }
+        /// <summary>
+        /// Compares each institution status with its GIIN; statuses without a GIIN property are
+        /// not checked.
+        /// </summary>
+        private void CheckInstitutionNumbers(List<TaxReportSelfCertificationIssue> issues)
+        {
+            CheckFlagWithText(issues,
+                ReportingFinancialInstitutionStatus, nameof(ReportingFinancialInstitutionStatus),
+                ReportingFinancialInstitutionGIINNumber, nameof(ReportingFinancialInstitutionGIINNumber));
+            CheckFlagWithText(issues,
+                ParticipatingForeignFinancialInstitutionStatus, nameof(ParticipatingForeignFinancialInstitutionStatus),
+                ParticipatingForeignFinancialInstitutionGIINNumber, nameof(ParticipatingForeignFinancialInstitutionGIINNumber));
+            CheckFlagWithText(issues,
+                RegisteredDeemedForeignFinancialInstitutionStatus, nameof(RegisteredDeemedForeignFinancialInstitutionStatus),
+                RegisteredDeemedForeignFinancialInstitutionGIINNumber, nameof(RegisteredDeemedForeignFinancialInstitutionGIINNumber));
+            CheckFlagWithText(issues,
+                SponsoredInvestmentEntityStatus, nameof(SponsoredInvestmentEntityStatus),
+                SponsoredInvestmentEntityGIINNumber, nameof(SponsoredInvestmentEntityGIINNumber));
+            CheckFlagWithText(issues,
+                ExemptBeneficialOwnerStatus, nameof(ExemptBeneficialOwnerStatus),
+                ExemptBeneficialOwnerGIINNumber, nameof(ExemptBeneficialOwnerGIINNumber));
+        }
         public string CrsOrAeolStandardsStatus { get; set; }
         public string CrsOrAeolFinancialInstitutionStatus { get; set; }
         public string CrsOrAeolNonFinancialInstitutionStatus { get; set; }
@@ -95,6 +120,15 @@
         public string SecondDeclarantTIN { get; set; }
         public string SecondDeclarantTINUnavailableOption { get; set; }
         public string SecondDeclarantTINUnavailabilityReason { get; set; }
+        private void CheckUnnumberedTaxResidences(List<TaxReportSelfCertificationIssue> issues)
+        {
+            CheckTaxResidence(issues, FirstDeclarantTaxResidenceCountry, nameof(FirstDeclarantTaxResidenceCountry),
+                FirstDeclarantTIN, nameof(FirstDeclarantTIN),
+                FirstDeclarantTINUnavailableOption, nameof(FirstDeclarantTINUnavailableOption));
+            CheckTaxResidence(issues, SecondDeclarantTaxResidenceCountry, nameof(SecondDeclarantTaxResidenceCountry),
+                SecondDeclarantTIN, nameof(SecondDeclarantTIN),
+                SecondDeclarantTINUnavailableOption, nameof(SecondDeclarantTINUnavailableOption));
+        }
         /// <summary>
         /// Yes/no questions are stored as strings, so null (unanswered) is distinct from any
         /// answer; this class does not fix the accepted values.
@@ -118,6 +152,13 @@
         public System.DateTime FirstDeclarantSignatureDate { get; set; }
         public System.DateTime SecondDeclarantSignatureDate { get; set; }
         public string SecondDeclarantSignature { get; set; }
+        private void CheckSignatures(List<TaxReportSelfCertificationIssue> issues)
+        {
+            CheckSignature(issues, FirstDeclarantSignature, nameof(FirstDeclarantSignature),
+                FirstDeclarantSignatureDate, nameof(FirstDeclarantSignatureDate));
+            CheckSignature(issues, SecondDeclarantSignature, nameof(SecondDeclarantSignature),
+                SecondDeclarantSignatureDate, nameof(SecondDeclarantSignatureDate));
+        }
         /// <summary>
         /// Defaults to false.
         /// </summary>
@@ -158,6 +199,24 @@
         public string ThirdControllingPersonLegalArrangementTrust { get; set; }
         public string ThirdControllingPersonLegalArrangementOther { get; set; }
         /// <summary>
+        /// The legal-form strings are not passed on, because their accepted values are not fixed.
+        /// </summary>
+        private void CheckControllingPersons(List<TaxReportSelfCertificationIssue> issues)
+        {
+            CheckControllingPerson(issues, FirstControllingPersonFamilyName, nameof(FirstControllingPersonFamilyName),
+                FirstControllingPersonDateOfBirth, nameof(FirstControllingPersonDateOfBirth),
+                FirstControllingPersonFirstName, FirstControllingPersonAddress, FirstControllingPersonCityOrTown,
+                FirstControllingPersonPostalCode, FirstControllingPersonCountry);
+            CheckControllingPerson(issues, SecondControllingPersonFamilyName, nameof(SecondControllingPersonFamilyName),
+                SecondControllingPersonDateOfBirth, nameof(SecondControllingPersonDateOfBirth),
+                SecondControllingPersonFirstName, SecondControllingPersonAddress, SecondControllingPersonCityOrTown,
+                SecondControllingPersonPostalCode, SecondControllingPersonCountry);
+            CheckControllingPerson(issues, ThirdControllingPersonFamilyName, nameof(ThirdControllingPersonFamilyName),
+                ThirdControllingPersonDateOfBirth, nameof(ThirdControllingPersonDateOfBirth),
+                ThirdControllingPersonFirstName, ThirdControllingPersonAddress, ThirdControllingPersonCityOrTown,
+                ThirdControllingPersonPostalCode, ThirdControllingPersonCountry);
+        }
+        /// <summary>
         /// False on construction and also when a stored document lacks the element; nothing in this
         /// class sets it.
         /// </summary>
@@ -186,6 +245,27 @@
         public string SecondDeclarantTaxResidenceCountryThree { get; set; }
         public string SecondDeclarantTINThree { get; set; }
         public string SecondDeclarantTINUnavailableOptionThree { get; set; }
+        private void CheckNumberedTaxResidences(List<TaxReportSelfCertificationIssue> issues)
+        {
+            CheckTaxResidence(issues, FirstDeclarantTaxResidenceCountryOne, nameof(FirstDeclarantTaxResidenceCountryOne),
+                FirstDeclarantTINOne, nameof(FirstDeclarantTINOne),
+                FirstDeclarantTINUnavailableOptionOne, nameof(FirstDeclarantTINUnavailableOptionOne));
+            CheckTaxResidence(issues, FirstDeclarantTaxResidenceCountryTwo, nameof(FirstDeclarantTaxResidenceCountryTwo),
+                FirstDeclarantTINTwo, nameof(FirstDeclarantTINTwo),
+                FirstDeclarantTINUnavailableOptionTwo, nameof(FirstDeclarantTINUnavailableOptionTwo));
+            CheckTaxResidence(issues, FirstDeclarantTaxResidenceCountryThree, nameof(FirstDeclarantTaxResidenceCountryThree),
+                FirstDeclarantTINThree, nameof(FirstDeclarantTINThree),
+                FirstDeclarantTINUnavailableOptionThree, nameof(FirstDeclarantTINUnavailableOptionThree));
+            CheckTaxResidence(issues, SecondDeclarantTaxResidenceCountryOne, nameof(SecondDeclarantTaxResidenceCountryOne),
+                SecondDeclarantTINOne, nameof(SecondDeclarantTINOne),
+                SecondDeclarantTINUnavailableOptionOne, nameof(SecondDeclarantTINUnavailableOptionOne));
+            CheckTaxResidence(issues, SecondDeclarantTaxResidenceCountryTwo, nameof(SecondDeclarantTaxResidenceCountryTwo),
+                SecondDeclarantTINTwo, nameof(SecondDeclarantTINTwo),
+                SecondDeclarantTINUnavailableOptionTwo, nameof(SecondDeclarantTINUnavailableOptionTwo));
+            CheckTaxResidence(issues, SecondDeclarantTaxResidenceCountryThree, nameof(SecondDeclarantTaxResidenceCountryThree),
+                SecondDeclarantTINThree, nameof(SecondDeclarantTINThree),
+                SecondDeclarantTINUnavailableOptionThree, nameof(SecondDeclarantTINUnavailableOptionThree));
+        }
         /// <summary>
         /// BankChoiceReason, BankChoiceReason2 and BankChoiceReason3 are independent strings; the
         /// class ties none of them to a particular numbered slot.
@@ -206,6 +286,11 @@
         public bool StatusOfDeclarantAssigneeOrPledgee { get; set; }
         public bool StatusOfDeclarantOther { get; set; }
         public string StatusOfDeclarantOtherValue { get; set; }
+        private void CheckOtherStatusOfDeclarant(List<TaxReportSelfCertificationIssue> issues)
+        {
+            CheckFlagWithText(issues, StatusOfDeclarantOther, nameof(StatusOfDeclarantOther),
+                StatusOfDeclarantOtherValue, nameof(StatusOfDeclarantOtherValue));
+        }
         public string FirstDeclarantMobileNumber { get; set; }
         public string FirstDeclarantEmailAddress { get; set; }
         public bool PolicyholderTINConfirmation { get; set; }
@@ -243,6 +328,15 @@
         public bool IsSecondControllingPersonLegal { get; set; }
         public bool IsSecondControllingPersonTrust { get; set; }
         public bool IsSecondControllingPersonOther { get; set; }
+        private void CheckControllingPersonLegalForms(List<TaxReportSelfCertificationIssue> issues)
+        {
+            CheckLegalFormHasPerson(issues,
+                IsFirstControllingPersonLegal || IsFirstControllingPersonTrust || IsFirstControllingPersonOther,
+                FirstControllingPersonFamilyName, nameof(FirstControllingPersonFamilyName));
+            CheckLegalFormHasPerson(issues,
+                IsSecondControllingPersonLegal || IsSecondControllingPersonTrust || IsSecondControllingPersonOther,
+                SecondControllingPersonFamilyName, nameof(SecondControllingPersonFamilyName));
+        }
         public bool SigningThisConfirms { get; set; }
         /// <summary>
         /// Four sets of 13 role flags follow: the unsuffixed set and the 2nd, 3rd and 4th copies,
@@ -349,6 +443,27 @@
         public string BankSecondControllingChoiceReason3 { get; set; }
         public string SecondControllingDeclarantTINThree { get; set; }
         public string SecondControllingDeclarantTINUnavailableOptionThree { get; set; }
+        private void CheckControllingPersonTaxResidences(List<TaxReportSelfCertificationIssue> issues)
+        {
+            CheckTaxResidence(issues, FirstControllingDeclarantTaxResidenceCountryOne, nameof(FirstControllingDeclarantTaxResidenceCountryOne),
+                FirstControllingDeclarantTINOne, nameof(FirstControllingDeclarantTINOne),
+                FirstControllingDeclarantTINUnavailableOptionOne, nameof(FirstControllingDeclarantTINUnavailableOptionOne));
+            CheckTaxResidence(issues, FirstControllingDeclarantTaxResidenceCountryTwo, nameof(FirstControllingDeclarantTaxResidenceCountryTwo),
+                FirstControllingDeclarantTINTwo, nameof(FirstControllingDeclarantTINTwo),
+                FirstControllingDeclarantTINUnavailableOptionTwo, nameof(FirstControllingDeclarantTINUnavailableOptionTwo));
+            CheckTaxResidence(issues, FirstControllingDeclarantTaxResidenceCountryThree, nameof(FirstControllingDeclarantTaxResidenceCountryThree),
+                FirstControllingDeclarantTINThree, nameof(FirstControllingDeclarantTINThree),
+                FirstControllingDeclarantTINUnavailableOptionThree, nameof(FirstControllingDeclarantTINUnavailableOptionThree));
+            CheckTaxResidence(issues, SecondControllingDeclarantTaxResidenceCountryOne, nameof(SecondControllingDeclarantTaxResidenceCountryOne),
+                SecondControllingDeclarantTINOne, nameof(SecondControllingDeclarantTINOne),
+                SecondControllingDeclarantTINUnavailableOptionOne, nameof(SecondControllingDeclarantTINUnavailableOptionOne));
+            CheckTaxResidence(issues, SecondControllingDeclarantTaxResidenceCountryTwo, nameof(SecondControllingDeclarantTaxResidenceCountryTwo),
+                SecondControllingDeclarantTINTwo, nameof(SecondControllingDeclarantTINTwo),
+                SecondControllingDeclarantTINUnavailableOptionTwo, nameof(SecondControllingDeclarantTINUnavailableOptionTwo));
+            CheckTaxResidence(issues, SecondControllingDeclarantTaxResidenceCountryThree, nameof(SecondControllingDeclarantTaxResidenceCountryThree),
+                SecondControllingDeclarantTINThree, nameof(SecondControllingDeclarantTINThree),
+                SecondControllingDeclarantTINUnavailableOptionThree, nameof(SecondControllingDeclarantTINUnavailableOptionThree));
+        }
         /// <summary>
         /// Two nationality strings and two tax-nationality strings exist only for the first
         /// controlling person.
@@ -357,5 +472,101 @@
         public string FirstControllingPersonNationalityTwo { get; set; }
         public string FirstControllingPersonTaxNationalityOne { get; set; }
         public string FirstControllingPersonTaxNationalityTwo { get; set; }
+        /// <summary>
+        /// Lists answers that contradict each other or leave a started block half filled. It only
+        /// reads the properties, and nothing in this class calls it. An empty list means that no
+        /// conflict was found, not that the form is complete.
+        /// </summary>
+        public IReadOnlyList<TaxReportSelfCertificationIssue> FindInconsistencies()
+        {
+            var issues = new List<TaxReportSelfCertificationIssue>();
+            CheckInstitutionNumbers(issues);
+            CheckUnnumberedTaxResidences(issues);
+            CheckSignatures(issues);
+            CheckControllingPersons(issues);
+            CheckNumberedTaxResidences(issues);
+            CheckOtherStatusOfDeclarant(issues);
+            CheckControllingPersonLegalForms(issues);
+            CheckControllingPersonTaxResidences(issues);
+            return issues;
+        }
+        private static void CheckFlagWithText(List<TaxReportSelfCertificationIssue> issues,
+            bool flag, string flagName, string text, string textName)
+        {
+            if (flag && !IsFilled(text))
+                AddIssue(issues, textName, " is empty although " + flagName + " is set.");
+            else if (!flag && IsFilled(text))
+                AddIssue(issues, flagName, " is not set although " + textName + " is filled in.");
+        }
+        /// <summary>
+        /// A TIN and an unavailable option that are both present are accepted, because the option's
+        /// values are not fixed here.
+        /// </summary>
+        private static void CheckTaxResidence(List<TaxReportSelfCertificationIssue> issues,
+            string country, string countryName, string tin, string tinName, string option, string optionName)
+        {
+            bool hasTinAnswer = IsFilled(tin) || IsFilled(option);
+            if (IsFilled(country) && !hasTinAnswer)
+                AddIssue(issues, tinName, " and " + optionName + " are both empty although " + countryName + " is filled in.");
+            else if (!IsFilled(country) && hasTinAnswer)
+                AddIssue(issues, countryName, " is empty although " + (IsFilled(tin) ? tinName : optionName) + " is filled in.");
+        }
+        private static void CheckSignature(List<TaxReportSelfCertificationIssue> issues,
+            string signature, string signatureName, System.DateTime date, string dateName)
+        {
+            if (IsFilled(signature) && !IsFilled(date))
+                AddIssue(issues, dateName, " is empty although " + signatureName + " is filled in.");
+            else if (!IsFilled(signature) && IsFilled(date))
+                AddIssue(issues, signatureName, " is empty although " + dateName + " is filled in.");
+        }
+        private static void CheckControllingPerson(List<TaxReportSelfCertificationIssue> issues,
+            string familyName, string familyNameName, System.DateTime dateOfBirth, string dateOfBirthName,
+            params string[] otherDetails)
+        {
+            bool hasDetails = IsFilled(dateOfBirth) || System.Array.Exists(otherDetails, detail => IsFilled(detail));
+            if (IsFilled(familyName) && !IsFilled(dateOfBirth))
+                AddIssue(issues, dateOfBirthName, " is empty although " + familyNameName + " is filled in.");
+            else if (!IsFilled(familyName) && hasDetails)
+                AddIssue(issues, familyNameName, " is empty although other details of that person are filled in.");
+        }
+        private static void CheckLegalFormHasPerson(List<TaxReportSelfCertificationIssue> issues,
+            bool hasLegalForm, string familyName, string familyNameName)
+        {
+            if (hasLegalForm && !IsFilled(familyName))
+                AddIssue(issues, familyNameName, " is empty although a legal form is chosen for that person.");
+        }
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        private static bool IsFilled(System.DateTime value)
+        {
+            return value != System.DateTime.MinValue;
+        }
+        private static void AddIssue(List<TaxReportSelfCertificationIssue> issues, string propertyName, string problem)
+        {
+            issues.Add(new TaxReportSelfCertificationIssue(propertyName, propertyName + problem));
+        }
+    }
+
+    /// <summary>
+    /// One finding of TaxReportSelfCertificationEntity.FindInconsistencies. It is built on demand and
+    /// is not part of the stored document.
+    /// </summary>
+    public class TaxReportSelfCertificationIssue
+    {
+        public TaxReportSelfCertificationIssue(string propertyName, string message)
+        {
+            PropertyName = propertyName;
+            Message = message;
+        }
+        /// <summary>
+        /// Name of the entity property that needs attention.
+        /// </summary>
+        public string PropertyName { get; }
+        /// <summary>
+        /// Names properties only and never repeats an answer from the form.
+        /// </summary>
+        public string Message { get; }
     }
 }
